Several tests in this class promise more in their names and comments than they check, so they would keep passing if those behaviours broke. The pause test never checks that pausing stops time. The trash test never checks that its story appears, and its closing "walk into the can" runs after the can has been removed. The microwave's "tells once" only looks at the Continue click. The monster's fade and reload times are only bounded from above, and the held-item case never shows there was no attack before the drop. Each test should fail when the behaviour it names breaks.

These tests drive the scenes through text commands and check three sources: the screen text, the log and object fields. Several of them were written around one assertion that passes in the good case but also passes in plausible bad cases. I am not changing game code here. The bug is in the tests' own logic: what they claim against what they actually pin.

Take PauseStopsTimeAndThePlayerAndMainMenuKeepsOneAudioManager first. After "press Pause" it checks the cursor text and the panel buttons, and after the second press it checks that Time.timeScale is 1. It never checks that timeScale is 0 while paused. A pause menu that only froze input and left time running would pass the whole test. The same gap sits at the end. The comment says leaving for the main menu restores timeScale "even though the game was paused", but the press before "click Main Menu" is never checked, so the reset could be checked against a game that was never paused. I will assert 0 right after the first pause and again right before leaving, and I will require that last press to report "paused".

The two blocked cases, DisablePause() and a running cinematic, only check that the screen text lacks "paused". Time could still stop behind a screen that says otherwise, so I will also assert timeScale stays 1 after each blocked press. The name also says pause stops the player. The test shows the mouse has no effect while paused but never shows the mouse works again after resuming. Sensitivity was set to 5 through the slider just before, and the degrees a unit of mouse gives at that setting are not pinned anywhere. So I assert only that the yaw is no longer 0 to one decimal place, then turn back by the same amount so the later steps start where they did.

In the monster test the attack start is bracketed well: disablePause is false after 1.5 seconds of staring and true after 2.5. Call the start t, with 1.5 < t ≤ 2.5. The present code then asserts "fade" after "wait 6", at 8.5 seconds, and the new Player after "wait 3", at 11.5. Both checks bound from above only. A fade at 3 seconds or a reload at 9 would pass. The comments say "six seconds later" and "three more", so the fade falls in (7.5, 8.5] and the reload in (10.5, 11.5]. Under the new lines a wait of 5 (reaching 7.5) must show no fade, and a further 1 (reaching 8.5) must show it. Likewise a wait of 2 (reaching 10.5) must keep the same Player with no death message in the log, and a further 1 must bring the new Player and the message. The total stays 11.5 seconds, so nothing after it moves.

After the reload the present test stops. The attack set PauseMenu.Instance.disablePause to true. If PauseMenu survives the scene change as a singleton, which is probably so given how it is reached, the flag could leak into the new game and leave it unpausable. I will assert the flag is false after the reload. I will also assert the monster is back at (0, 0, -12), the spot the test already checks at the start. I deliberately do not press Pause there. A reload may replay the intro cinematic, which blocks pausing for its own reason, so that press would test the wrong thing.

In TheMonsterAttacksWhenAHeldItemHitsItOrOnALongTouch the first case turns 90 degrees to face the monster, drops the bottle, waits 0.1 and checks disablePause is true. Facing the monster also starts the stare. Nothing shows the attack was not already under way before the drop, for example from a collision while walking 3.5 seconds toward it. One assertion that disablePause is false right after the turn makes the drop the only thing that can have started the attack within 0.1 seconds.

The microwave test checks door.isOpen after Fire1, then later door.locked, the light and the loop sound. It never checks their state before cooking. A light that is always on, or a door that locks on opening, would pass. So after the door opens I assert it is unlocked, the light is off and the log has no "(sound: Microwave (loop))" yet.

The microwave's "tells once" is the larger gap. The only check is that "click Continue" returns no "Story:". Continue closes the story on that same command, so a second story raised a moment later, or on a second cooking cycle while the dinner still sits inside, would go unseen. I will wait 20.5 seconds after Continue, longer than the whole cooking window of 19.6 to 20.2, and require no story. In that wait the door must stay open and unlocked and the light off. The log must hold exactly one loop sound, counted with the same Split trick the monster test uses for jumpscares. The player faces the same way here as during the original 23 seconds of waiting, in which the present test shows no attack, so the monster should not interfere.

The trash test has a real logic bug. After both drops it asserts that no Item named "Bottle" or "Can" remains. It then "walks into the can afterwards" with "move 0 1 0.5" and checks for no story. The can was removed moments before, so this walk can never tell a story, whatever the trash can does. It pins nothing. The test also never shows a story appearing at all: "tells once" is checked only by absence. So I will capture the "wait 0.1" after the second drop and require "Story:" in it. Whether the story appears on the first or the second listed item, it is still on screen then, so this holds either way.

To replace the dead walk I need something that can still reach the trash: an item that is not on the list. That checks the "listed" half of the name and the "once" half together. The dinner is the natural choice. It probably sits at 112.5 degrees from the start, where another test in this class turns to pick it up. The player stands at -45 facing the trash after the second drop, so a turn of 157.5 reaches it and -157.5 comes back. I take the Item reference with Find<Item>("Dinner") before moving. I assert the turn reports "looking at Dinner", matching the "looking at Bottle" form already used, so a wrong angle fails loudly instead of dropping nothing. Then I pick it up, turn back and drop it. After 0.5 seconds there must be no story and the same dinner object must still be among the scene's Items. The turn passes the monster's direction at 90 degrees but does not stop there, so no stare starts.

I considered counting "(sound: Trash)" entries to show the dinner made no sound. Nothing in the test says whether the sound plays per item or once, so a count of 1 would be a guess. I leave it out. For the same reason I do not assert that no story follows the first listed item alone.

Every change adds or narrows a check. No existing assertion is dropped or loosened. The turn sequences that later steps depend on are kept intact: the pause test turns back, the monster timeline keeps its total, and the trash test replaces only the pointless walk. Comments whose claims the new lines now cover are reworded so they say exactly what is asserted.

@@ -22,6 +22,8 @@
         string paused = Do("press Pause");
         Assert.Contains("cursor free | paused", paused);
         Assert.Contains("Pause panel: [Continue] [Options] [Main Menu] [Quit]", paused);
+        // Pausing stops game time entirely, not only the input.
+        Assert.Equal(0f, Time.timeScale);
         // While paused, mouse input must not turn the player; the yaw is compared to one decimal
         // place.
         Do("mouse 45 0");
@@ -35,19 +37,29 @@
         // A second Pause resumes: the cursor is locked again and time runs at full speed.
         Assert.Contains("cursor locked", Do("press Pause"));
         Assert.Equal(1f, Time.timeScale);
-
-        // With no argument, DisablePause blocks pausing; passing false allows it again.
+        // Once resumed, the mouse turns the player again. The sensitivity is now 5, so only the
+        // change is checked, and turning back keeps the later steps where they were.
+        Do("mouse 45 0");
+        Assert.NotEqual(0f, player.transform.eulerAngles.y, 1);
+        Do("mouse -45 0");
+
+        // With no argument, DisablePause blocks pausing; passing false allows it again. A blocked
+        // Pause leaves time running.
         PauseMenu.Instance.DisablePause();
         Assert.DoesNotContain("paused", Do("press Pause"));
+        Assert.Equal(1f, Time.timeScale);
         PauseMenu.Instance.DisablePause(false);
         // A running cinematic also blocks pausing, independently of the DisablePause flag.
         Find<Cinematic>().PlayCinematic();
         Assert.DoesNotContain("paused", Do("press Pause"));
+        Assert.Equal(1f, Time.timeScale);
         // Waiting lets the cinematic end, so the next Pause works again.
         Do("wait 2");
 
         AudioManager audio = AudioManager.Instance;
-        Do("press Pause");
+        Assert.Contains("paused", Do("press Pause"));
+        // The game is really paused before leaving, so the reset below is not a leftover.
+        Assert.Equal(0f, Time.timeScale);
         // Leaving for the main menu restores timeScale to 1 even though the game was paused.
         Assert.StartsWith("== MainMenu | cursor free", Do("click Main Menu"));
         Assert.Equal(1f, Time.timeScale);
@@ -99,12 +111,22 @@
         Do("wait 1");
         Assert.True(PauseMenu.Instance.disablePause);
         Assert.Contains("(sound: Jumpscare)", Log.ToString());
-        // Six seconds later the screen fades; three more seconds reload the scene with a new
-        // Player and log the death message.
-        Assert.Contains("fade", Do("wait 6"));
-        Do("wait 3");
+        // Six seconds after the attack starts the screen fades. The attack began after 1.5 and by
+        // 2.5 seconds of staring, so the fade falls after 7.5 and by 8.5 seconds.
+        Assert.DoesNotContain("fade", Do("wait 5"));
+        Assert.Contains("fade", Do("wait 1"));
+        // Three more seconds reload the scene with a new Player and log the death message, so
+        // that happens after 10.5 and by 11.5 seconds.
+        Do("wait 2");
+        Assert.Same(first, Player.Controller);
+        Assert.DoesNotContain("Yuo ar ded.", Log.ToString());
+        Do("wait 1");
         Assert.NotSame(first, Player.Controller);
         Assert.Contains("Yuo ar ded.", Log.ToString());
+        // The reloaded scene starts over: the monster is back at its hiding spot and the attack's
+        // pause block does not carry over.
+        Assert.Equal(new Vector3(0f, 0f, -12f), Find<MonsterAI>().transform.position);
+        Assert.False(PauseMenu.Instance.disablePause);
     }
 
     [Fact]
@@ -117,6 +139,8 @@
         Do("mouse 22.5 0");
         Do("move 0 -1 3.5");
         Do("mouse 90 0");
+        // Facing the monster starts the stare, but no attack has begun before the drop.
+        Assert.False(PauseMenu.Instance.disablePause);
         // Dropping the held item onto the monster starts an attack within 0.1 seconds.
         Do("press Fire1");
         Do("wait 0.1");
@@ -147,6 +171,10 @@
         Do("mouse 67.5 0");
         Do("press Fire1");
         Assert.True(door.isOpen);
+        // Nothing is cooking yet: the door is unlocked, the light is off and no loop plays.
+        Assert.False(door.locked);
+        Assert.False(Find<Light>().enabled);
+        Assert.DoesNotContain("(sound: Microwave (loop))", Log.ToString());
         // Picks up the dinner 45 degrees further on, turns back, and drops it into the open
         // microwave.
         Do("mouse 45 0");
@@ -175,8 +203,14 @@
         Assert.False(door.locked);
         Assert.False(Find<Light>().enabled);
         Do("wait 3");
-        // Once the story line has been read, Continue closes it and no second one follows.
+        // Once the story line has been read, Continue closes it and no second one follows, not
+        // even after longer than a whole cooking run with the dinner still inside.
         Assert.DoesNotContain("Story:", Do("click Continue"));
+        Assert.DoesNotContain("Story:", Do("wait 20.5"));
+        Assert.True(door.isOpen);
+        Assert.False(door.locked);
+        Assert.False(Find<Light>().enabled);
+        Assert.Equal(1, Log.ToString().Split("(sound: Microwave (loop))").Length - 1);
     }
 
     [Fact]
@@ -195,16 +229,24 @@
         Do("press Fire1");
         Do("mouse -22.5 0");
         Do("press Fire1");
-        Do("wait 0.1");
+        // By the last listed item the story is on screen.
+        Assert.Contains("Story:", Do("wait 0.1"));
         // Both listed items are removed from the scene.
         Assert.DoesNotContain(Object.FindObjectsOfType<Item>(), i => i.name == "Bottle" || i.name == "Can");
         Assert.Contains("(sound: Trash)", Log.ToString());
         Do("wait 3");
         Assert.DoesNotContain("Story:", Do("click Continue"));
 
-        // Walking into the can afterwards tells nothing more.
-        Do("move 0 1 0.5");
+        // The can is gone by now, so an unlisted item is what can still reach the trash. The
+        // dinner, 157.5 degrees round from the trash, is carried back and dropped in; it stays in
+        // the scene and tells nothing more.
+        Item dinner = Find<Item>("Dinner");
+        Assert.Contains("looking at Dinner", Do("mouse 157.5 0"));
+        Do("press Fire1");
+        Do("mouse -157.5 0");
+        Do("press Fire1");
         Assert.DoesNotContain("Story:", Do("wait 0.5"));
+        Assert.Contains(Object.FindObjectsOfType<Item>(), i => i == dinner);
     }
 
     [Fact]
